Validation of the OEM traceability content can end with a verdict that doesn't match the entered values. A GTIN that was once marked invalid keeps that status and message after the user corrects or clears it, because an accepted GTIN is only reported as Ok when it is the default placeholder. Digits from other scripts also count as valid GTIN digits, and an identification number with a leading plus sign or surrounding spaces is let through.

Every GTIN verdict should reflect the current value, and both fields should accept only the digits 0 to 9. Existing messages and their precedence should stay.

The GTIN part of ValidateModel has three outcomes today but writes only two of them. A wrong length or a non-digit writes Invalid with a message, and the default placeholder writes Ok with an empty message. A GTIN that differs from the placeholder and passes both checks writes nothing, so Status and StatusMessage keep whatever they held before the call. An empty GTIN falls into the same gap, since both checks demand a length above zero.

That matters because the model is the thing being mutated. If the same model is validated again after the user fixes a typo, which is probably how an editing screen uses it, the old Invalid survives a perfectly good value. Take a Gtin.Max of "14", so the required length is 13, and assume normalization hands the value back unchanged. "401234567890" has twelve characters and is marked Invalid. The user then enters "4012345678901", thirteen plain digits: neither check fires, nothing is written, and the field still reads Invalid with the length message. With the new lines FindGtinError returns null for it, so Status becomes Ok and the message becomes empty.

The second problem is what counts as a digit. IsDigitsOnly relies on char.IsDigit, which is true for every Unicode decimal digit. Thirteen full-width or Arabic-Indic digits therefore satisfy both the length and the digit check, although a GTIN is made of 0 to 9. A direct range comparison on the character makes the helper mean what the digits-only message says, and such a value now gets MsgGtinErrorDigitsOnly.

The third problem sits in the identification number, where the comment and the code disagree. The comment claims that the ulong parse rejects signs and spaces, but ulong.TryParse without a style argument uses the integer style, which permits leading and trailing white space and a leading sign. "+42" parses successfully, so it never reaches the Invalid assignment, and " 42 " behaves the same way. With the digit check in front of the parse, both are marked Invalid with the existing message. A plain "42" passes the digit check and the parse, so it goes on exactly as before.

I could pass NumberStyles.None to the parse instead. That would cover signs and spaces, but it needs another import and leaves two definitions of a plain digit in one class. Calling IsDigitsOnly first gives both fields a single rule, and the parse remains only to enforce the upper bound of ulong.MaxValue. I also prefer rejecting over silently trimming, because rejection is what the comment already promises, and it leaves the user's text in place to be corrected.

For the GTIN, the smallest repair would be another else branch that writes Ok. It would work, but it would be a second copy of the Ok assignments nested beside the placeholder branch, and the empty case would need care as well. The gap exists precisely because each branch is responsible for its own assignments. I would rather have one place decide what is wrong, if anything, and one place write the result. FindGtinError makes the decision, and ValidateModel assigns Status and StatusMessage unconditionally from its answer.

The helper takes the string and the required length rather than the parameter object, so it has no side effects and is easy to follow. Returning null for an acceptable value keeps a missing error distinct from any message text, and the caller turns null into string.Empty, which is what the placeholder case writes today. The length check still comes before the digit check, so a value with both faults still reports only the length message. That message is the one named after the identification number, which reads oddly for a GTIN, but changing the wording is a separate question and I leave it alone.

An empty GTIN deserves a deliberate decision. Today it is neither flagged nor confirmed, so it is tolerated. I keep that tolerance and make it explicit by reporting Ok, which also clears a stale error when the user empties the field. Treating empty as an error would be a new restriction that nothing here asks for.

One thing still has to be checked: NormalizeGtin receives the whole Gtin parameter, not just its text. If it were to record a status of its own, the unconditional assignment afterwards would override it. The placeholder branch and both failure branches already overwrite the status at that same point, so the helper is probably only there to produce a value, but I want to confirm that.

For callers, the class keeps its name, its implicit parameterless constructor and the signature of ValidateModel. The validator factory simply returns a new instance, so it needs no adjustment. What callers can notice is the result: Ok now gets written for accepted and empty GTINs, and the looser digit, sign and space inputs turn Invalid.

Tests should validate one model twice, first with a short GTIN and then with a correct one, and expect Ok with an empty message the second time; the same sequence ending in an empty GTIN should also end in Ok. Further cases should cover thirteen non-ASCII digits, a GTIN with both a wrong length and a letter to pin the precedence, and identification numbers "+42", " 42 " and "42". The value 18446744073709551615 should still get past the check while 18446744073709551616 fails, which shows that the upper bound is intact.

@@ -13,6 +13,10 @@
     /// Validates the format identifier, the GTIN and the identification number of the model for the general case.
     /// </summary>
     /// <param name="model">The current content viewpoint view model.</param>
+    /// <remarks>
+    /// The status and message of the GTIN and of the identification number are written on every call,
+    /// so the outcome of an earlier validation never outlives the value it was about.
+    /// </remarks>
     public void ValidateModel(OemTraceabilityViewModelData model)
     {
         // An unsupported format identifier falls back to the smallest supported key; Min throws if
@@ -28,36 +32,22 @@
         // string or Parse throws; for example a Max of "14" gives a required length of 13.
         int gtinLength = int.Parse(model.Gtin.Max) - 1;
         model.Gtin.Value = OemValidationHelper.NormalizeGtin(model.Gtin);
-        // The default placeholder skips the length and digit checks and is always reported as Ok.
-        if (model.Gtin.Value != OemValidationHelper.DefaultGtin)
-        {
-            // The length check runs before the digit check, so a value that has the wrong length
-            // and also holds non-digits reports only the length message.
-            if (model.Gtin.Value.Length > 0 && model.Gtin.Value.Length != gtinLength)
-            {
-                model.Gtin.Status = ParameterStatus.Invalid;
-                model.Gtin.StatusMessage = Strings.MsgIorlcDocIdentificationNumberErrorAccept;
-            }
-            else if (model.Gtin.Value.Length > 0 && !IsDigitsOnly(model.Gtin.Value))
-            {
-                model.Gtin.Status = ParameterStatus.Invalid;
-                model.Gtin.StatusMessage = Strings.MsgGtinErrorDigitsOnly;
-            }
-        }
-        else
-        {
-            model.Gtin.Status = ParameterStatus.Ok;
-            model.Gtin.StatusMessage = string.Empty;
-        }
+
+        // Both properties are assigned whatever the outcome, so a corrected GTIN loses its old error.
+        string gtinError = FindGtinError(model.Gtin.Value, gtinLength);
+        model.Gtin.Status = gtinError == null ? ParameterStatus.Ok : ParameterStatus.Invalid;
+        model.Gtin.StatusMessage = gtinError ?? string.Empty;
 
         // An empty identification number, or one replaced by the device UID, is reset to the
         // default and accepted.
         if (!model.UseDeviceUid.Value
             && !string.IsNullOrEmpty(model.IdentificationNumber.Value))
         {
-            // The ulong parse rejects signs, spaces and values above ulong.MaxValue; on failure
-            // the method returns immediately, so nothing after this point runs.
-            if (!ulong.TryParse(model.IdentificationNumber.Value, out ulong _))
+            // The digit check rejects signs and spaces, which the ulong parse alone would accept;
+            // the parse rejects values above ulong.MaxValue. On failure the method returns
+            // immediately, so nothing after this point runs.
+            if (!IsDigitsOnly(model.IdentificationNumber.Value)
+                || !ulong.TryParse(model.IdentificationNumber.Value, out ulong _))
             {
                 model.IdentificationNumber.Status = ParameterStatus.Invalid;
                 model.IdentificationNumber.StatusMessage = Strings.MsgIorlcDocIdentificationNumberErrorAccept;
@@ -87,13 +77,37 @@
     }
 
     /// <summary>
-    /// Checks whether the input consists of digits only.
+    /// Finds the reason why a normalized GTIN cannot be accepted.
+    /// </summary>
+    /// <param name="gtin">The normalized GTIN.</param>
+    /// <param name="requiredLength">The number of digits the GTIN must have.</param>
+    /// <returns>The message to show, or null when the GTIN is acceptable.</returns>
+    private string FindGtinError(string gtin, int requiredLength)
+    {
+        // The default placeholder and an empty GTIN skip the length and digit checks.
+        if (gtin == OemValidationHelper.DefaultGtin || gtin.Length == 0)
+        {
+            return null;
+        }
+
+        // The length check runs before the digit check, so a value that has the wrong length
+        // and also holds non-digits reports only the length message.
+        if (gtin.Length != requiredLength)
+        {
+            return Strings.MsgIorlcDocIdentificationNumberErrorAccept;
+        }
+
+        return IsDigitsOnly(gtin) ? null : Strings.MsgGtinErrorDigitsOnly;
+    }
+
+    /// <summary>
+    /// Checks whether the input consists of the digits 0 to 9 only.
     /// </summary>
     /// <param name="inputString">The input to check.</param>
     /// <returns>True when every character is a digit.</returns>
     private bool IsDigitsOnly(string inputString)
     {
-        // char.IsDigit accepts every Unicode decimal digit, not only ASCII 0 to 9.
-        return inputString.All(char.IsDigit);
+        // char.IsDigit is avoided because it also accepts the decimal digits of other scripts.
+        return inputString.All(c => c >= '0' && c <= '9');
     }
 }
